The Russian money converter names thousands, millions and billions, and then stops. Its scale-word table ends at миллиард. Any amount of a trillion or more reaches a group that has no Russian word at all, even though the amount type (ulong) goes up to about 1.8·10^18.

Russian amounts should be spelled out correctly across the whole ulong range, with the same three-way agreement the existing scale words already follow. Examples are "два триллиона", "двадцать один квадриллион" and "восемнадцать квинтиллионов". The Kazakh converter builds on this class and should gain the same coverage.

The class is a table filler plus a few small overrides. Its constructor fills Digits_0_19, with masculine and feminine columns, and Digits_20_90 and Digits_100_900. It also fills Digits_After999, which gives each scale power three forms: the form after 1, after 2 to 4, and after every other count. The keys of that last table are 1000, 1000000 and 1000000000, so the largest scale the Russian converter can name is миллиард.

Group values are ulong, so amounts reach 18,446,744,073,709,551,615. Split into groups of three digits, that number is 18 | 446 | 744 | 073 | 709 | 551 | 615. That is seven groups, and the table covers only the lowest four. The ranks 10^12, 10^15 and 10^18 have no entry.

Whatever the base class does with a group whose rank is missing from Digits_After999, it cannot print the right Russian word, because the word is simply not there. The base probably either fails the dictionary lookup or drops the scale word. Either way, an amount of 2·10^12 cannot come out as "два триллиона".

The fix this code points to is to extend the table and not to special-case anything. Everything else in the class already works per group, with no assumption about how high the rank goes. GetRankIndex looks only at the group value, which is at most 999, whatever its rank. GetUnitWordIndex returns the feminine column for rank 1000, and for rank 1 when the currency is UAH. For every other rank it returns 0, the masculine column. The comment there already says "higher ranks masculine". That is exactly right for триллион, квадриллион and квинтиллион, which are all masculine nouns like миллион and миллиард. No override has to learn about the new ranks.

The new entries follow the pattern of the existing ones. The forms are триллион / триллиона / триллионов, квадриллион / квадриллиона / квадриллионов, and квинтиллион / квинтиллиона / квинтиллионов. These are the regular nominative singular, genitive singular and genitive plural of masculine nouns ending in a consonant, the same pattern as миллион and миллиард. I stop at 10^18 because 10^21 does not fit in a ulong. The top group of any ulong is at most 18, so квинтиллион is the largest scale that can ever be reached.

The keys themselves deserve a check. 1000000000000 and the larger literals are long constants in C#. The dictionary's key type is ulong. C# allows an implicit conversion from a non-negative long constant to ulong, so the collection initializer's Add(ulong, string[]) accepts them. The existing entries, which are int constants, rely on the same rule. 1000000000000000000 is below long.MaxValue, so it stays a long constant and is non-negative. I keep the file's style of writing the keys as bare decimal literals without suffixes. That keeps the table easy to read against the shorter keys above it.

One example under the present table is 2,000,000,000,000. The group at 10^12 is 2, and there is no scale word to follow it. With the new table the group value 2 goes through GetUnitWordIndex, which returns column 0 and so gives "два". GetRankIndex(2) reaches case 2 and returns 1, which selects "триллиона". The result is "два триллиона", which is correct.

A second example is 21·10^15. DozensToWords sees 21 with units 1. It asks the base for 20, giving "двадцать", then calls UnitsToWords(1, rank, true). At rank 10^15 that takes the masculine "один". GetRankIndex(21) keeps 21 because it is not above 100, reduces it to 1 because 21 is not below 20, and returns 0. The result is "двадцать один квадриллион". Compare the header's 21000, which reads "двадцать одна тысяча" through the feminine column. The gender difference comes entirely from GetUnitWordIndex, which is the intended design.

The maximum ulong is a good test of the plural rule across every new rank. The top group 18 stays 18, because it is not above 100 and is below 20. It falls to the default case, giving "квинтиллионов". 446 reduces to 46 and then 6, giving form 2, "квадриллионов". 744 reduces to 44 and then 4, giving form 1, "триллиона". 073 reduces to 73 and then 3, giving form 1, "миллиарда". So the number should start "восемнадцать квинтиллионов четыреста сорок шесть квадриллионов семьсот сорок четыре триллиона семьдесят три миллиарда". A test should pin that string down whole, since it touches all three forms and every new rank at once.

Other edge cases are worth tests too. An exact power such as 10^12 should read "один триллион". Whether the base prints "один" before a lone scale word is its existing behaviour, as it is for 10^9 today. A test should compare against the same convention. Teen groups should also be covered. For example, 11·10^15 should give "одиннадцать квадриллионов", with the teen kept whole by GetRankIndex. A group like 111 at 10^12 should give "сто одиннадцать триллионов".

Zero groups between non-zero ones should be checked as well, such as 10^15 + 5. That mainly tests the base's skipping of empty groups across the new ranks. The base probably walks Digits_After999 or divides by powers of 1000, which is what makes the new keys enough. That still has to be confirmed by running the cases above, because this class only supplies the words.

Nothing else in the file has to change to support this. GetConcatWord still returns an empty string, and TrimConcatWord still only trims. The spacing logic in DozensToWords does not depend on rank. The masculine/feminine comment in GetUnitWordIndex stays accurate. I do update the comment above Digits_After999 to say the table now reaches the largest power of 1000 that a ulong can hold, so a future reader does not assume a gap is accidental. I also add a sentence to the header comment so the class's documented range matches the table.

The Kazakh converter inherits from this class, and so probably from this constructor. If it keeps the inherited scale table, it gains the same coverage without any change of its own. Amounts below 10^12 are untouched, because none of the existing keys, words or overrides change. Everything a caller gets today for those amounts stays the same.

@@ -4,6 +4,8 @@
  * Digits_0_19. GetRankIndex chooses one of three forms of each scale word from the group's last
  * digits. So 21000 reads "двадцать одна тысяча": the units go through UnitsToWords at rank 1000,
  * and 21 takes the form for 1.
+ * Scale words run from тысяча up to квинтиллион, which covers every ulong amount; the top group
+ * of the largest ulong is 18, read "восемнадцать квинтиллионов".
  */
 namespace Telbebex.CommonLibrary.MoneyByWords.Converters
 {
@@ -67,11 +69,16 @@
             };
 
             // Columns are the forms after 1, after 2 to 4, and after all other counts.
+            // Keys go up to 10^18, the largest power of 1000 that fits in a ulong; all of these
+            // scale words are masculine, as GetUnitWordIndex expects for ranks above 1000.
             this.Digits_After999 = new Dictionary<ulong, string[]>()
             {
                 { 1000, new string[] { "тысяча", "тысячи", "тысяч" } },
                 { 1000000, new string[] {"миллион", "миллиона", "миллионов" } },
                 { 1000000000, new string[] { "миллиард", "миллиарда", "миллиардов" } },
+                { 1000000000000, new string[] { "триллион", "триллиона", "триллионов" } },
+                { 1000000000000000, new string[] { "квадриллион", "квадриллиона", "квадриллионов" } },
+                { 1000000000000000000, new string[] { "квинтиллион", "квинтиллиона", "квинтиллионов" } },
             };
         }
 
